The grid's keyboard support stops halfway on multi-selection. Ctrl with the arrow keys moves the focus rectangle without changing the selection, but no key then adds or removes the focused row. A keyboard user therefore cannot build a non-contiguous selection. There is also no keyboard shortcut to select every row, although the control can already do it.

Space should act on the focused row the way a click does: plain, with Ctrl to toggle, with Shift to extend from the anchor. Ctrl+A should select all rows in multi-select lists.

Today OnKeyDown handles Up, Down, Page Up/Down, Home, End and Return, and sends everything else to base.OnKeyDown. The Ctrl-only branch sets focus, scrolls and repaints, but leaves Selected and anchor alone. That is deliberately half of the usual Windows list behaviour. The other half is Ctrl+Space toggling the focused row, and it is missing, so a focus moved with Ctrl+Down can never become a selection. Space and A both fall into the default arm and do nothing.

The natural route is ClickSelect, which already covers every case. With Control it toggles the row and moves the anchor. With Shift it replaces the selection with the anchor-to-row range. With both it adds that range. With no modifier it selects the single row. It also runs EnsureVisible and raises SelectionChanged, so Space gets the same scrolling and notification as a mouse click. I only need to pass it the focused row and the Control/Shift part of e.Modifiers.

Handling Space separately from the navigation block matters. That block computes a target row, clamps it, and then chooses between the Ctrl-focus-only path and ClickSelect with Shift forced. Space must not move anything, and Ctrl must mean toggle, not "focus only". So Space returns early from its own case, like Return does.

Edge cases for Space:
- When focus is -1 or not below rowCount, Space does nothing. RowCount already trims focus to rowCount-1 and sets it to -1 for an empty list, so the bound check is mostly belt and braces.
- Alt+Space goes to base, so the system menu and any Alt handling are not swallowed.
- Without MultiSelect, ClickSelect ignores the modifiers and takes its plain single-row path. Ctrl+Space then just selects the focused row, which fits a single-select list.

For Ctrl+A, SelectAll already exists and raises SelectionChanged. I only call it when MultiSelect is set and there are rows. Otherwise, and for A with Shift or Alt or without Ctrl, the key goes to base.OnKeyDown unchanged, so a plain "A" still reaches any KeyDown subscribers as before. I considered making SelectAll itself respect MultiSelect, but callers may rely on it today, so the check stays in the key handler.

IsInputKey does not need to claim Space or A. Neither is a dialog navigation key, so both reach OnKeyDown already. A form-level shortcut on Ctrl+A would still win through ProcessCmdKey, which is the right precedence.

Example with ten rows. Clicking row 2 gives focus 2, anchor 2 and Selected {2}. Two Ctrl+Down presses move focus to 4 and leave Selected {2}.
- Ctrl+Space today: nothing happens.
- Ctrl+Space afterwards: ClickSelect(4, Control) gives {2,4}, with anchor 4 and SelectionChanged raised.
- Pressing it again removes 4.
- Shift+Space instead, with anchor still 2: the result is {2,3,4}, replacing the selection as a Shift-click would.
- Ctrl+A in the same list: today nothing; afterwards {0..9}, with focus and anchor unchanged because SelectAll leaves them alone.

The comments to mend are the class summary, which says how keyboard selection reaches ClickSelect; the Ctrl comment inside ClickSelect; and the closing comment in OnKeyDown, which should say that Space has its own path.

A test through the existing Keyed helper should pin down several things:
- Ctrl+Down followed by Ctrl+Space toggles the new row in and out.
- Shift+Space extends from the anchor.
- Ctrl+A selects every row only when MultiSelect is true.
- Space with no focused row raises no SelectionChanged.

@@ -5,7 +5,8 @@
  * scrollbar messages, the wheel, EnsureVisible and resizes all run ClampTop and then UpdateScroll,
  * so the view and the native bar stay in step. OnPaint lays out column widths first, and the
  * hit-testing helpers read those widths, so hits reflect the latest paint. Mouse and keyboard
- * selection goes through ClickSelect, which raises SelectionChanged; header presses, column drags,
+ * selection, including Space on the focused row, goes through ClickSelect, which raises
+ * SelectionChanged; Ctrl+A runs SelectAll in multi-select lists; header presses, column drags,
  * the zoom box and header extras raise their own events.
  */
 using System;
@@ -577,7 +578,8 @@
             }
             else if (MultiSelect && (mods & Keys.Control) != 0)
             {
-                // Ctrl toggles the row and moves the anchor to it.
+                // Ctrl toggles the row and moves the anchor to it. Ctrl+Space arrives here with
+                // the focused row, so rows reached with Ctrl+arrows can be picked one by one.
                 if (!Selected.Remove(row)) Selected.Add(row);
                 focus = row; anchor = row;
             }
@@ -672,6 +674,21 @@
                 case Keys.Home: row = 0; break;
                 case Keys.End: row = rowCount - 1; break;
                 case Keys.Return: if (focus >= 0 && RowActivated != null) RowActivated(this, focus); e.Handled = true; return;
+                case Keys.Space:
+                    // Alt combinations are left to the default handling.
+                    if (e.Alt) { base.OnKeyDown(e); return; }
+                    // Space acts on the focused row as a click would: plain selects it, Ctrl
+                    // toggles it, Shift takes the range from the anchor and Ctrl+Shift adds that
+                    // range. Without a focused row nothing changes.
+                    if (focus >= 0 && focus < rowCount)
+                        ClickSelect(focus, e.Modifiers & (Keys.Control | Keys.Shift));
+                    e.Handled = true; return;
+                case Keys.A:
+                    // Only Ctrl+A in a multi-select list is taken; everything else goes on as
+                    // before.
+                    if (!MultiSelect || !e.Control || e.Shift || e.Alt) { base.OnKeyDown(e); return; }
+                    if (rowCount > 0) SelectAll();
+                    e.Handled = true; return;
                 default: base.OnKeyDown(e); return;
             }
             // With no rows nothing moves; otherwise the target is clamped, so Up with no focus
@@ -680,7 +697,8 @@
             row = Math.Max(0, Math.Min(rowCount - 1, row));
             // Ctrl alone moves focus and scrolls without touching the selection or anchor. Shift,
             // with or without Ctrl, is passed on as Shift only, so the range replaces the
-            // selection; other keys select just the row.
+            // selection; other keys select just the row. Space, handled above, is the way to add
+            // or toggle rows after moving with Ctrl.
             if (e.Control && !e.Shift) { focus = row; EnsureVisible(row); Invalidate(); }
             else ClickSelect(row, e.Shift ? Keys.Shift : 0);
             e.Handled = true;
